Outside the daily working period the process always exits, unless a debugger happens to be attached, in which case it sleeps until the period starts again. A long import that runs past closing time is therefore cut off, and someone has to start it again. Operators should be able to choose with an "IdleMode" command-line argument: "Wait" pauses the run until the period starts, "Exit" ends it as today. Code that sets the working period itself should have the same choice. Without a mode, nothing changes; an unknown value logs a warning and exits as today.

The check already knows two ways to react when the time of day falls outside the period. One ends the process with code 0, the other sleeps in one-minute steps until the period starts. What picks between them is a single value, debuggerAttached, taken from Debugger.IsAttached. So the useful behaviour of pausing and carrying on is there, but only a developer with a debugger can reach it. An operator who would rather have a run wait overnight has no way to say so.

This matters because of where the check is made. Import code such as the sender group creator and the master data sync base class calls CheckForIdleMode, probably in the middle of longer work. Exiting there drops whatever is still to do, and the run has to be started again in the next period. For some installations that is right, since a scheduler probably restarts the job anyway. For others a pause is the better answer, so it has to be a choice and not a new default.

The smallest sound solution is to let a setting feed the decision that already exists. I keep the sleeping branch as it is and widen the condition that leads to it: sleep if waiting was requested or a debugger is attached. A second waiting loop would only duplicate the first one, and a timer that wakes the process would need the callers to give up control, which a plain call to CheckForIdleMode does not ask of them. Sleeping on the calling thread is exactly what holds the work back.

The setting belongs on the command line, next to "WorkTime", because that is where the period comes from and both describe the same run. I name it "IdleMode" and deliberately avoid a name that begins with "WorkTime". How strictly GetValueForArgument matches names still has to be checked; if it goes by prefix, an argument called something like "WorkTimeMode" could be mistaken for the period. A name with no overlap does not depend on the answer. It is also worth checking that no program using this class already gives "IdleMode" another meaning.

The values are "Wait" and "Exit". A plain on/off switch would be shorter, but two words say in a scheduled command line what will happen, and "Exit" lets someone state the default on purpose. I compare them without regard to case and trim surrounding blanks, because people type these by hand. The comparison is ordinal, so it does not depend on the culture of the machine.

A missing or blank value has to mean exit, since every existing command line lacks the argument. An unrecognised value, say "Pause", also means exit, but it logs a warning with the value in it. Throwing would stop an import over a typo in an optional argument, and quietly accepting it would leave the operator wondering the next morning why the process is gone. Falling back to today's behaviour with a warning is the middle way.

Compatibility comes down to the two Initialize methods. The sync console calls the one without parameters, and it stays, now reading both arguments from the same array. The one that takes only the working period keeps its signature and passes null for the mode, so its callers still get the exit. A new overload takes both strings, which gives code the same choice as the command line. A separate overload is safer than an optional parameter on the existing method, because assemblies already built against the old signature keep working. Since all state is static, initialising again with only a period also puts the mode back to exit, which fits what that call has always meant.

The order inside the initialisation matters a little. As long as _period is null, the check returns at once, so assigning the period is what switches the protection on. I set the mode just before that, so that another thread calling the check in between does not see an active period together with a mode that is not set yet. Initialisation probably runs before any import starts, but the right order costs nothing.

Take a period from 08:00 to 18:00 and a check at 18:05 with no debugger attached. Today debuggerAttached is false, so the process exits with code 0, whatever else stands on the command line. With "IdleMode" given as "wait", _waitOutsidePeriod is true, so waitForPeriod is true and the check logs "Enter Sleep Mode at" with the time and then polls once a minute. With no mode, or with "Pause", _waitOutsidePeriod is false and the process exits as before, in the second case after a warning at startup. A check at 10:00 is inside the period and takes neither path, whatever the mode.

An attached debugger keeps its effect even when "Exit" is given. Letting an explicit "Exit" win would be defensible, but it would change what developers get, and nobody needs it for this purpose. The comment on the new field says so, and the description at the top of the class has to name the second reason for sleeping, because it currently mentions only the debugger. One consequence for operators is that a waiting process stays alive overnight, so a scheduler that starts a fresh one each morning would end up with two; connections held open across the pause also deserve a check.

Tests should pin down how the mode is read: "Wait", "wait" and " Wait " ask for waiting, while null, blank, "Exit" and "Pause" do not, and only "Pause" causes a warning. They should also show that initialising with just a period after an earlier "Wait" goes back to exiting. The exit itself is awkward to test in process, since it would take the test runner with it, so that path is better covered by starting a small child process and looking at its exit code.

@@ -2,8 +2,9 @@
  * Keeps the process inside a daily working period taken from the "WorkTime" command-line argument.
  * Until Initialize sets a period, CheckForIdleMode does nothing. Once set, each check, at most one
  * per minute, compares the time of day with the period. Outside it, the process exits with code 0,
- * or, with a debugger attached, sleeps in one-minute steps until the period starts. All state is
- * static and shared by every caller.
+ * or sleeps in one-minute steps until the period starts. It sleeps if the "IdleMode" command-line
+ * argument is "Wait" or a debugger is attached. Without "IdleMode", or with any other value, it
+ * exits. All state is static and shared by every caller.
  */
 using System;
 using System.Threading;
@@ -22,6 +23,16 @@
         private static int _checkInterval;
         private static PeriodOfTimeSpan _period;
         /// <summary>
+        /// Values of the "IdleMode" argument, compared without regard to case.
+        /// </summary>
+        private const string IdleModeExit = "Exit";
+        private const string IdleModeWait = "Wait";
+        /// <summary>
+        /// True if the process sleeps outside the period instead of exiting. An attached debugger
+        /// has the same effect, whatever is set here.
+        /// </summary>
+        private static bool _waitOutsidePeriod;
+        /// <summary>
         /// MinValue lets the first check run right away.
         /// </summary>
         private static DateTime _lastCheck = DateTime.MinValue;
@@ -29,11 +40,25 @@
         public static void Initialize()
         {
 
-            var workingPeriodArg = Environment.GetCommandLineArgs().GetValueForArgument("WorkTime");
-            Initialize(workingPeriodArg);
+            var commandLineArgs = Environment.GetCommandLineArgs();
+            var workingPeriodArg = commandLineArgs.GetValueForArgument("WorkTime");
+            var idleModeArg = commandLineArgs.GetValueForArgument("IdleMode");
+            Initialize(workingPeriodArg, idleModeArg);
         }
 
+        /// <summary>
+        /// Sets the period and lets the process exit outside of it.
+        /// </summary>
         public static void Initialize(string workingPeriod)
+        {
+            Initialize(workingPeriod, null);
+        }
+
+        /// <summary>
+        /// Sets the period and what happens outside of it: "Wait" sleeps until the period starts,
+        /// "Exit" ends the process. No value or an unknown one means "Exit".
+        /// </summary>
+        public static void Initialize(string workingPeriod, string idleMode)
         {
             if (string.IsNullOrWhiteSpace(workingPeriod))
             {
@@ -41,9 +66,27 @@
             }
             else
             {
+                // Set before the period, because the period is what activates the checks.
+                _waitOutsidePeriod = IsWaitRequested(idleMode);
                 _period = PeriodOfTimeSpan.FromString(workingPeriod);
                 _log.InfoFormat("Initialzed SystemOverloadByTimeProtector with {0}", _period);
             }
+        }
+
+        private static bool IsWaitRequested(string idleMode)
+        {
+            if (string.IsNullOrWhiteSpace(idleMode))
+                return false;
+
+            var mode = idleMode.Trim();
+
+            if (string.Equals(mode, IdleModeWait, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(mode, IdleModeExit, StringComparison.OrdinalIgnoreCase) == false)
+                _log.WarnFormat("Unknown IdleMode '{0}'! Application will exit outside of the working period.", mode);
+
+            return false;
         }
 
         public static void CheckForIdleMode()
@@ -66,8 +109,8 @@
 
             if (_period.IsInRange(now.TimeOfDay) == false)
             {
-                var debuggerAttached = System.Diagnostics.Debugger.IsAttached;
-                if (debuggerAttached)
+                var waitForPeriod = _waitOutsidePeriod || System.Diagnostics.Debugger.IsAttached;
+                if (waitForPeriod)
                 {
                     _log.WarnFormat("Enter Sleep Mode at {0}", now);
                     // Polls once a minute with the current clock until the time of day is back
